Several tests in the asset loading suite can pass for the wrong reason, or fail without saying why. After an unload, the re-fetch check passes even if the loader returns nothing. The async prefab test counts callback calls but ignores the success flag and the arguments the loader reports. A missing prop atlas would only surface as a bare null dereference. Plain true/false checks fail with no hint of what was expected. I want these checks to catch loader failures and report them clearly, so regressions in load and unload error paths are visible and easy to diagnose.

The suite exercises AssetLoader, AsyncAssetRequest and PropAtlas through four facts. Most of its checks are reference comparisons, Assert.Same and Assert.NotSame, plus plain Assert.True and Assert.False on IsDone and IsLoaded. That style is fine for the happy path. It is weak wherever the loader could fail quietly, which is exactly where error handling in the loader matters most.

The clearest gap is in AssetsLoadCacheAndUnload. After AssetLoader.Unload(loaded), the test asserts Assert.NotSame(loaded, AssetLoader.Get(texture)). The comment says this shows the cached entry was dropped. But if the loader fails to reload the texture after an unload and returns null, NotSame(loaded, null) still passes. A broken reload would look like a correctly dropped cache entry. Suppose Get returns null after Unload. Today the fact is green. With the sharper check, it stops at Assert.NotNull on the reloaded value. So I hold the reload in a local, then assert it is non-null and a Texture2D, and only then assert it is a different object from the first one. I also have to mend the comment, because it currently claims NotSame alone is enough.

The second gap is in AsyncRequestCachesOnceDone. The onAssetLoaded handler takes (asset, obj, success), but the lambda only increments calls. Suppose the loader invokes the callback once with success false, or with the wrong asset, while Object still ends up holding the prefab. The test would not notice. The success flag is the loader's own way of reporting an error to its callers, so a test that ignores it leaves the failure path unpinned. I capture all three arguments in locals and assert them. Success must be true for a registered prefab, the reported asset must be the same Asset as axe, and the reported object must be the same prefab instance. As an example, a callback reporting success false for "Weapons/Axe" passes today because calls is still 1. After the change it fails, and the message says a registered prefab should report success.

I keep Assert.Equal(1, calls) as it is. It already states what it expects, and xUnit prints both values on failure. The captured locals are typed as Asset and Object. Object already means UnityEngine.Object in this file, since loaded is declared that way. The Asset local is initialised to null, which assumes Asset is a reference type. That is probably so, given that the same type comes back from DataStorage.Assets.Get and is compared with Assert.Same nowhere else. If it turned out to be a struct, that line would have to become an equality check.

The third weakness is the failure text of the boolean checks. Assert.True(request.IsDone()) fails with only "Expected: True, Actual: False", which does not say whether the request was for a cached texture, a fresh prefab or a streaming video. xUnit's Assert.True and Assert.False accept a user message as a second argument, so I add one at each IsDone check. The message describes the expectation in the terms the file header already uses. A cached asset is done at once, a registered prefab finishes on the first check and stays done, and a streaming request completes without an object. I do not invent any new behaviour in these messages. They restate what each test already asserts.

PropAtlasLoadsItsPrefabsAndUnloads has a different problem. props.GetAtlas(7) comes from JSON parsed inside the test. If the JSON shape or the id mapping were wrong, atlas would be null, and the first failure would be a NullReferenceException at atlas.Load(). That points at the wrong line and says nothing about the atlas lookup. I add Assert.NotNull(atlas) straight after the lookup, with a comment. xUnit's NotNull has no message overload, so the comment carries the explanation. The atlas state checks get messages as well. I also add an Assert.False on IsLoaded before Load, because the test relies on the atlas starting unloaded. The existing null check on GetPrefab(7, 40) before Load only implies that state, it does not pin it.

I considered adding a fact for an asset whose resource is never registered, to pin a failed load end to end. Resources is not reset in the constructor, though; only Scene and AssetLoader are. Every asset id the suite knows about is either registered by another test or resolved without registration. So such a fact would depend on test order, and I leave it out rather than build on an unstable fixture. That state leak would need its own change.

I also considered wrapping Assert.Same calls with explanatory checks. Same has no message overload in xUnit, and its failure output already shows both objects, so those stay as they are. The same goes for the Null checks on GetPrefab. Their inputs, (7, 41) with an out-of-range prefab index and (8, 40) with an unknown atlas id, are already documented by the comment above them.

Every check that exists today remains, with the same arguments and the same order. The additions only make the tests stricter or the failures clearer. No production code changes, and no test expects a different result than before. A loader that behaves as the header describes keeps all four facts green.

Edge cases to keep in mind: the reloaded texture must be checked for null before IsType, so that the first failing line names the real problem. Moving the lambda to a block body must not change when it runs. It is still attached after GetAsync and before the first IsDone, so calls remains 1 if the loader fires exactly once on completion. The second IsDone call still has to leave calls at 1, which guards against a request that fires its callback every time it is polled.

Taken together, the sharpened suite pins that a successful async load reports success with the right asset and object, and that a reload after unload really produces a new texture rather than nothing. It also pins that the atlas lookup succeeds before its methods are used, and that the atlas IsLoaded flag is checked in both directions with a message that says what went wrong.

@@ -46,13 +46,17 @@
 		Assert.IsType<Texture2D>(loaded);
 		Assert.Same(loaded, AssetLoader.Get(texture));
 		AsyncAssetRequest cached = AssetLoader.GetAsync(texture);
-		Assert.True(cached.IsDone());
+		Assert.True(cached.IsDone(), "An async request for an already cached texture should be done at once.");
 		Assert.Same(loaded, cached.Object);
 
 		AssetLoader.Unload(loaded);
-		// After Unload the next Get must give a new object, so NotSame shows the cached entry was
-		// dropped.
-		Assert.NotSame(loaded, AssetLoader.Get(texture));
+		// After Unload the next Get must give a new texture, so NotSame shows the cached entry was
+		// dropped. A null result would pass NotSame as well, so the reload is checked first; a
+		// failed reload then fails here instead of passing as a dropped cache entry.
+		Object reloaded = AssetLoader.Get(texture);
+		Assert.NotNull(reloaded);
+		Assert.IsType<Texture2D>(reloaded);
+		Assert.NotSame(loaded, reloaded);
 	}
 
 	[Fact]
@@ -61,12 +65,26 @@
 		GameObject prefab = Prefab("Weapons/Axe");
 		Asset axe = DataStorage.Assets.Get(3);
 		int calls = 0;
+		bool reportedSuccess = false;
+		Asset reportedAsset = null;
+		Object reportedObject = null;
 
 		AsyncAssetRequest request = AssetLoader.GetAsync(axe);
-		request.onAssetLoaded += (asset, obj, success) => calls++;
-		Assert.True(request.IsDone());
-		Assert.True(request.IsDone());
+		request.onAssetLoaded += (asset, obj, success) =>
+		{
+			calls++;
+			reportedAsset = asset;
+			reportedObject = obj;
+			reportedSuccess = success;
+		};
+		Assert.True(request.IsDone(), "An async request for a registered prefab should finish on the first check.");
+		Assert.True(request.IsDone(), "A finished async request should stay done.");
 		Assert.Equal(1, calls);
+		// The callback is how the loader reports a failed load, so its arguments are checked and
+		// not only the number of calls.
+		Assert.True(reportedSuccess, "onAssetLoaded should report success for a registered prefab.");
+		Assert.Same(axe, reportedAsset);
+		Assert.Same(prefab, reportedObject);
 		Assert.Same(prefab, request.Object);
 		Assert.Same(prefab, AssetLoader.Get(axe));
 
@@ -84,7 +102,7 @@
 		Assert.Null(AssetLoader.Get(video));
 		Assert.EndsWith("StreamingAssets/Videos/Intro.mp4", AssetLoader.GetAssetPath(video));
 		AsyncAssetRequest request = AssetLoader.GetAsync(video);
-		Assert.True(request.IsDone());
+		Assert.True(request.IsDone(), "An async request for a streaming asset should be done at once, without loading an object.");
 		Assert.Null(request.Object);
 		Assert.Equal("Textures/Blank", AssetLoader.GetAssetPath(DataStorage.Assets.Get(1)));
 	}
@@ -98,18 +116,21 @@
 		PropList props = FFJson.Json.Deserialize<PropList>(
 			"{ \"atlases\": [ { \"_id\": 7, \"_assetId\": 2, \"assets\": [ { \"_id\": 40, \"_prefabIndex\": 0 }, { \"_id\": 41, \"_prefabIndex\": 3 } ] } ] }");
 		PropAtlas atlas = props.GetAtlas(7);
+		// Fail on the lookup itself rather than with a NullReferenceException at atlas.Load().
+		Assert.NotNull(atlas);
+		Assert.False(atlas.IsLoaded, "A prop atlas should start unloaded.");
 
 		// GetPrefab returns null before Load, for prefab index 3 when the atlas holds one prefab,
 		// and for the unknown atlas id 8.
 		Assert.Null(props.GetPrefab(7, 40));
 		atlas.Load();
-		Assert.True(atlas.IsLoaded);
+		Assert.True(atlas.IsLoaded, "A prop atlas should report IsLoaded after Load.");
 		Assert.Same(rock, props.GetPrefab(7, 40));
 		Assert.Null(props.GetPrefab(7, 41));
 		Assert.Null(props.GetPrefab(8, 40));
 
 		atlas.Unload();
-		Assert.False(atlas.IsLoaded);
+		Assert.False(atlas.IsLoaded, "A prop atlas should no longer report IsLoaded after Unload.");
 		Assert.Null(props.GetPrefab(7, 40));
 	}
 }
